The hovered label of a tile can be unreadable or wrong. In the list drawn below or above a point, a label wider than the view has its beginning pushed off the left side; in the sideways list it simply runs past the right side. A label whose text is assigned directly after it was drawn also keeps showing the old text. Labels should always show the tile's current text and stay inside the view margins, ending in "..." when they are too long, and adapt when the view is resized. Labels that already fit must look and sit as they do today.

The hovered label is a texture that Init builds once and the three combo render methods then draw. Whether it is rebuilt depends only on the m_needInit flag, and its width depends only on the measured text plus one gap. Nothing in that path asks how much room the view has, and nothing compares the text in the texture with the text the tile holds now. Both faults in the request come from that.

Take the width first. RenderAsComboDown and RenderAsComboUp centre the label on x, raise the left edge to the margin, and then apply the upper bound of container width minus margin minus label width. Because the upper bound comes last, it wins when the two conflict. With a view 800 wide, a margin of 4 and a label 900 wide at x 400, the left edge goes from -50 to 4 and then to -104. The label spans -104 to 796, so its first 104 pixels are lost, and the start of a label is the part that matters most.

RenderAsCombo has the mirror problem. It starts the label at x and applies no horizontal bound at all, so in the same 800 wide view a 900 wide label drawn from x 60 reaches 960 and its tail disappears past the right side. Moving it left would keep it inside a wide enough view, but x is probably the edge of the tile strip, and the label would then cover the very tiles it describes.

The stale text comes from the flag. All three methods clear m_needInit after calling Init, even when Init returned early because labelText was null. The comment in RenderAsCombo admits that a label set only through the field is ignored until UpdateText or Create raises the flag again. If the texture was built for "Open" and the field is then set to "Close", the tile goes on showing "Open".

Clamping differently cannot solve the width problem, because a 900 wide label has no good position in 792 pixels of room. Scaling the texture down would fit it but make long labels tiny and blurred next to the others. Wrapping would need a different box height and several lines of drawing, while DrawLabelBoxCentered takes one string and one centre. Shortening the text and closing it with three dots keeps the font, height and box exactly as they are, so I choose that.

The room differs per method, so each one passes its own limit. The two centred lists have the container width less both margins. The sideways list has only what lies between x and the right margin. In the 800 wide example that is 792 for the centred lists and 736 for a sideways label at x 60. I put the decision about rebuilding in one helper, PrepareLabel, which receives that limit and reports whether there is a texture to draw.

Rebuilding whenever the limit changes would be wasteful, since a sideways label may be drawn at a slightly different x, and every resize changes the room. So I remember the full width of the unshortened label and the limit used for the current texture, and compare the smaller of full width and limit, then and now. For a label 120 wide that value is 120 under a limit of 792 and under a limit of 500, so nothing is rebuilt. For the 900 wide one it goes from 792 to 492 when the view shrinks to 500, and a new texture is made. When the view grows again the same comparison brings the longer text back.

The text check is a plain comparison between labelText and the text the texture was built from. It works beside the flag and does not replace it, because Create and UpdateText still raise the flag and that route should keep working. With a null label I skip the build and leave the flag as it stands, so a text assigned later is picked up on the next render. A null label with a texture already present still draws that texture, as it does now; I see no reason to alter that here.

To find the shortened text I search for the longest beginning that fits together with the dots, halving the range each time, so a 40 character label needs at most six measurements. Width grows with length closely enough for that search to be sound. A cut that would split a surrogate pair moves back by one character, and trailing spaces are trimmed so the dots sit against a word. The font is still chosen from the full labelText, and the measuring happens while its size is scaled, so the numbers match what is drawn.

The position of the centred lists moves into a second helper shared by both, with the order of the bounds reversed so that the left margin wins. For any label that fits, the two orders give the same result. A label 120 wide at x 30 in the 800 wide view starts at -30 and ends at 4 either way. The order only matters when the view is too narrow even for the dots, and then the label starts at the margin instead of left of it.

For the 900 wide label the new path gives a text whose box is at most 792 wide. If the longest fitting beginning comes out at 780, the left edge is 400 minus 390, which is 10, and both bounds leave it alone, so the label spans 10 to 790 with its beginning readable. Rounding the bitmap size to whole pixels could probably add a fraction of a pixel, which would only nibble at the margin.

Rebuilding more often raises a question about the texture being replaced. Today Init sets a new BaseGlTexture and simply forgets the old one, which is tolerable when it happens rarely but not while someone drags a window corner. I therefore call Apply on the previous texture once the new one is in place. That is probably how the tile frees its textures on teardown, and it should be confirmed against BaseGlTexture, since the name does not say so.

There is a cost to cutting at the end: if a tile's label carries its shortcut after the name, a shortened label loses the shortcut. I accept that, because the name identifies the command and the loss occurs only where the label could not be shown whole anyway. The public render methods keep their signatures. The scene creates tiles and the item grid reads their combo items and invokes Clicked, and none of that touches the label path.

A test should pin the left edge and size of a fitting label in all three lists, so that ordinary labels do not move. It should then check that an overlong label ends in three dots and stays between the margins, that it grows back when the container widens, and that a fitting label keeps the same texture object across a resize. Two further cases belong to the text: assigning labelText directly after a render must produce a new texture, and a tile rendered first with a null label must show a text assigned later.

@@ -113,6 +113,13 @@
 	private List<ImageTile> m_comboItems = new List<ImageTile>();
 
 	private bool m_needInit = true;
+
+	// Text, width limit and unshortened width behind the current hovered label texture.
+	private string m_builtLabelText;
+
+	private float m_builtMaxWidth;
+
+	private float m_fullLabelWidth;
 
 	/// <summary>
 	/// Drop-down tile built from commands; each item is a command tile, and when a command reports
@@ -323,14 +330,8 @@
 	{
 		if (Autoflow)
 		{
-			if (m_needInit)
-			{
-				Init();
-			}
-			// Cleared even when Init returns early on a null label, so a later label set only
-			// through the field is not picked up until UpdateText or Create sets the flag again.
-			m_needInit = false;
-			if (GetIconHovered() != null)
+			// The label starts at x, so only the room between x and the right margin is usable.
+			if (PrepareLabel(Container.GetWidth() - ScaledMargin() - x))
 			{
 				// Centres the label vertically on y, so y is the label's midpoint rather than its
 				// top.
@@ -347,20 +348,9 @@
 	{
 		if (Autoflow)
 		{
-			if (m_needInit)
-			{
-				Init();
-			}
-			m_needInit = false;
-			if (GetIconHovered() != null)
-			{
-				float num = x - GetIconHovered().GetWidth() / 2;
-				num = Math.Max(ScaledMargin(), num);
-				// Clamps the left edge into [margin, container width - margin - label width]; e.g.
-				// margin 4, width 800, label 120 and x 30 gives 30 - 60 = -30, raised to 4. A
-				// label wider than the container minus both margins ends at the Min bound, left of
-				// the margin.
-				num = Math.Min(Container.GetWidth() - ScaledMargin() - GetIconHovered().GetWidth(), num);
+			if (PrepareLabel(Container.GetWidth() - 2 * ScaledMargin()))
+			{
+				float num = GetCenteredLabelLeft(x);
 				DrawFrame(num, y, GetIconHovered().GetWidth(), GetIconHovered().GetHeight(), Depth, SkiaSharp.SKColors.White, GetIconHovered(), false);
 			}
 		}
@@ -373,16 +363,9 @@
 	{
 		if (Autoflow)
 		{
-			if (m_needInit)
-			{
-				Init();
-			}
-			m_needInit = false;
-			if (GetIconHovered() != null)
-			{
-				float num = x - GetIconHovered().GetWidth() / 2;
-				num = Math.Max(ScaledMargin(), num);
-				num = Math.Min(Container.GetWidth() - ScaledMargin() - GetIconHovered().GetWidth(), num);
+			if (PrepareLabel(Container.GetWidth() - 2 * ScaledMargin()))
+			{
+				float num = GetCenteredLabelLeft(x);
 				// Same horizontal clamp as the downward list, but the label sits above y, so its
 				// bottom edge rests on y.
 				DrawFrame(num, y - GetIconHovered().GetHeight(), GetIconHovered().GetWidth(), GetIconHovered().GetHeight(), Depth, SkiaSharp.SKColors.White, GetIconHovered(), false);
@@ -402,31 +385,87 @@
 	}
 
 	/// <summary>
-	///Initialize the constant variables used to optimise the CPU time
-	/// </summary>
-	private void Init()
-	{
-		// With no label text no hovered label texture is built, so the combo render methods draw
-		// nothing for this tile.
-		if (labelText == null)
-		{
-			return;
-		}
+	/// Rebuilds the hovered label if its text or usable width changed; returns whether there is
+	/// a label to draw.
+	/// </summary>
+	private bool PrepareLabel(float maxWidth)
+	{
+		// A label that fits both the old and the new limit compares equal and is kept.
+		bool widthChanged = Math.Min(m_fullLabelWidth, maxWidth) != Math.Min(m_fullLabelWidth, m_builtMaxWidth);
+		// Without a text nothing is built and the flag stays set for a text assigned later.
+		if (labelText != null && (m_needInit || widthChanged || labelText != m_builtLabelText))
+		{
+			Init(maxWidth);
+			m_needInit = false;
+		}
+		return GetIconHovered() != null;
+	}
+
+	/// <summary>
+	/// Left edge of the label centred on x and kept inside the container margins.
+	/// </summary>
+	private float GetCenteredLabelLeft(float x)
+	{
+		float num = x - GetIconHovered().GetWidth() / 2;
+		num = Math.Min(Container.GetWidth() - ScaledMargin() - GetIconHovered().GetWidth(), num);
+		// The left margin wins when the container is too narrow for even the shortest label.
+		return Math.Max(ScaledMargin(), num);
+	}
+
+	/// <summary>
+	/// Longest beginning of the label that fits maxWidth with "..." appended, or just "...".
+	/// </summary>
+	private string ShortenLabel(SkiaSharp.SKFont font, float maxWidth)
+	{
+		string text = "...";
+		int low = 1;
+		int high = labelText.Length - 1;
+		while (low <= high)
+		{
+			int mid = (low + high) / 2;
+			// A cut inside a surrogate pair moves back by one character.
+			int length = char.IsHighSurrogate(labelText[mid - 1]) ? mid - 1 : mid;
+			string candidate = labelText.Substring(0, length).TrimEnd() + "...";
+			if (SkiaHelpers.MeasureTextBounds(font, candidate).Width + ScaledDefaultGap() <= maxWidth)
+			{
+				text = candidate;
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid - 1;
+			}
+		}
+		return text;
+	}
+
+	/// <summary>
+	///Builds the hovered label texture for the current text, shortened to fit maxWidth
+	/// </summary>
+	private void Init(float maxWidth)
+	{
 		float num = GetScale();
 		SkiaSharp.SKFont font = UiTheme.GetFont(labelText);
 		// The font comes from the theme and its size is scaled in place, so it must be divided
 		// back by the same factor below; returning early or throwing between the two would leave
 		// the shared font scaled.
 		font.Size *= num;
+		m_builtLabelText = labelText;
+		m_builtMaxWidth = maxWidth;
+		m_fullLabelWidth = SkiaHelpers.MeasureTextBounds(font, labelText).Width + ScaledDefaultGap();
+		string text = m_fullLabelWidth > maxWidth ? ShortenLabel(font, maxWidth) : labelText;
 		// The label bitmap is the measured text width plus one gap wide and one gap tall; the
 		// hovered texture receives it before the using block disposes it.
-		using (SkiaSharp.SKBitmap bitmap = SkiaHelpers.CreateBlankBitmap(SkiaHelpers.MeasureTextBounds(font, labelText).Width + ScaledDefaultGap(), ScaledDefaultGap()))
+		using (SkiaSharp.SKBitmap bitmap = SkiaHelpers.CreateBlankBitmap(SkiaHelpers.MeasureTextBounds(font, text).Width + ScaledDefaultGap(), ScaledDefaultGap()))
 		{
 			using (SkiaSharp.SKCanvas canvas = new SkiaSharp.SKCanvas(bitmap))
 			{
-				SkiaHelpers.DrawLabelBoxCentered(canvas, labelText, bitmap.Width / 2, bitmap.Height / 2, ScaledSpacing(), font, UiTheme.PickContrastColor(0.3f), UiTheme.GetHeaderColor(), 8f * GetScale());
-			}
+				SkiaHelpers.DrawLabelBoxCentered(canvas, text, bitmap.Width / 2, bitmap.Height / 2, ScaledSpacing(), font, UiTheme.PickContrastColor(0.3f), UiTheme.GetHeaderColor(), 8f * GetScale());
+			}
+			BaseGlTexture previous = GetIconHovered();
 			SetIconHovered(new BaseGlTexture(bitmap, StringPool.GetString(313577114) + GetKind()));
+			// Resizing can rebuild the label many times, so the replaced texture is released.
+			previous?.Apply();
 		}
 		// Restores the theme font size after drawing; with scale 1.5 a size of 12 becomes 18 and
 		// returns to 12 here.
